Scaled drawing lets line widths follow a different factor from shapes, but text has no such freedom: its font size is always multiplied by the shape zoom. Labels become unreadable in a zoomed-out overview and oversized when zoomed in. Callers should be able to give text its own scale factor when they set up scaled drawing, and to read that factor back. Text positions and layout rectangles must still follow the shape zoom. A text factor that is not a positive, finite number should be refused at once. Existing callers must get exactly the text they get today.

The class keeps two factors today. One is zoom, which moves and sizes shapes, and the other is lineZoom, which exists so that strokes can follow something else. Text has no factor of its own. All three DrawString overloads pass the font through ZoomHelper.scale with zoom, the same value they use for the origin or the layout rectangle.

That coupling is right for a faithful enlargement, but it is the only choice on offer. Take a 12pt label at (40, 20) with a zoom of 0.25. The present code asks for a 3pt font at (10, 5), which nobody can read. A caller who wants a legible overview has no way to ask for it through this class, because changing the zoom to rescue the text would also move and resize every shape.

A caller could compensate by handing in a larger font. For that it would have to divide out the zoom before each call, so that the multiplication here cancels it again. Every piece of painting code would then need to know the zoom it is drawn under, which defeats the purpose of a graphics object that accepts logical units. The factor belongs next to the two that are already here.

I therefore add a third factor, textZoom, with a public TextZoom property beside Zoom and LineZoom. It is supplied at construction, as the other two are, through a further constructor that takes a text scale after the line scale. I prefer that to a setter: the existing factors are fixed for the life of the instance, and a factor that could change halfway through a paint would make it harder to say which size a given label was drawn with.

Only the font uses the new factor. The origin in the first two overloads and the bounds in the third stay on zoom, because they say where the text sits in the drawing and not how big it is. With a zoom of 0.25 and a text scale of 0.75, the same 12pt label at (40, 20) is drawn at 9pt and still starts at (10, 5), so it remains attached to whatever shape it names.

The overload with a layout rectangle deserves a second look. With a zoom of 2 and a text scale of 1, a 10pt string in a rectangle at (10, 10) sized 100 by 20 keeps its 10pt font, while the rectangle becomes (20, 20) sized 200 by 40. The text simply has more room. In the other direction, text that is large relative to its rectangle may wrap earlier or be trimmed, as the string format dictates. I leave that to the format, since stretching the rectangle would let labels spill over neighbouring shapes.

Existing callers must not notice anything. The five-argument constructor and the three-argument one both set textZoom to the scale they receive, and the four-argument one forwards to the five-argument one, so the font is multiplied by the same number as before. The drawing code already builds this class with a zoom factor and a separate line zoom taken from its paint options, and it keeps binding to the constructor it uses now. The new constructor has six parameters, a count that none of the others has, so overload resolution cannot become ambiguous.

A bad text scale should fail where it is supplied. A font cannot have a size of zero or less, nor an infinite or undefined one, so such a factor would otherwise only surface at the first label, far from the mistake. The new constructor throws an ArgumentOutOfRangeException naming textScale. I write the test as a negated greater-than, because a plain less-than-or-equal comparison would let NaN through, and I check for infinity separately. This is also why the file needs the System namespace.

The check applies to the new argument alone. It is tempting to funnel every constructor through the widest one, but the older ones would then start refusing a scale that they accept at present, which is a change nobody asks for. So the new constructor builds on the five-argument one and replaces only textZoom once the value has passed. The scale and lineScale arguments are handled exactly as they are there.

DrawString reads the factor through the property and not the field, and I make the property virtual. Zoom and LineZoom are overridable members already, so a subclass that wants to compute the text factor, for example with a lower limit, can do so and have all three overloads respect it. The comments need care too: the one saying that text keeps its size relative to shapes holds only while the two factors are equal, and the one in the constructor speaks of two factors only.

One neighbouring matter is text measurement. Code that measures a string in logical units and sizes a box around it probably assumes that text and shapes grow together. With a separate text factor the measured box and the drawn text no longer match in proportion, so a caller who opts in has to allow for TextZoom there. That still has to be checked wherever the option gets used, but it cannot affect anyone who does not choose it.

A test should pin down both sides. With the five-argument constructor and a scale of 2, TextZoom reads 2 and a 10pt string at (5, 5) still comes out at 20pt from (10, 10). With a scale of 2 and a text scale of 1, the origin is still (10, 10) but the font stays at 10pt, and each of the three overloads should show this. Finally, text scales of 0, -1, NaN and positive infinity should each throw on construction, while a small positive value such as 0.1 is accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -21,6 +22,9 @@
 
 		/// <summary> float value representing an extra zoom factor applied on the linestyles of all primitives drawn through this instance. </summary>
 		private float lineZoom;
+
+		/// <summary> float value representing the zoom factor applied on the font size of all strings drawn through this instance. </summary>
+		private float textZoom;
 
 		/// <summary>
 		/// [Convenience-], Initializes a new instance of <see cref="ScaledGraphics"/> with specified <see cref="System.Drawing.Graphics"/> instance, scaling values and painting options to perform painting operations.
@@ -43,10 +47,34 @@
 		/// <param name="paintMode">Painting options</param>
 		/// <param name="useVisibleClip">if true it uses, it will limit the drawing area within the visible clip rectangle</param>
 		public ScaledGraphics( Graphics g, float scale, float lineScale, int paintMode, bool useVisibleClip ) : base( g, paintMode, useVisibleClip ) {
-			// The two factors are kept apart so shapes can grow with the view while line widths
-			// follow a different factor; the other constructors set both to the same value.
+			// The factors are kept apart so shapes can grow with the view while line widths
+			// follow a different factor; the convenience constructors set both to the same value.
+			// Text follows the shapes unless a text scale is given explicitly.
 			zoom = scale;
 			lineZoom = lineScale;
+			textZoom = scale;
+		}
+
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="ScaledGraphics"/> with specified <see cref="System.Drawing.Graphics"/> instance, scaling values and painting options, where the font size of strings follows its own scale factor.
+		/// Only the font size uses <paramref name="textScale"/>; the position and the layout rectangle of a string still follow <paramref name="scale"/>.
+		/// <seealso cref="ScaledGraphics(Graphics, float, float, int, bool)" />
+		/// </summary>
+		/// <param name="g">The <see cref="System.Drawing.Graphics"/> instance where the scaled and non-scaled operations will be drawn.</param>
+		/// <param name="scale">The scale factor applicable to all drawing operations except line widths and font sizes</param>
+		/// <param name="lineScale">The line scale factor applicable to all line operations</param>
+		/// <param name="textScale">The scale factor applicable to the font size of all strings; must be positive and finite</param>
+		/// <param name="paintMode">Painting options</param>
+		/// <param name="useVisibleClip">if true it uses, it will limit the drawing area within the visible clip rectangle</param>
+		/// <exception cref="ArgumentOutOfRangeException">if <paramref name="textScale"/> is not a positive, finite number</exception>
+		public ScaledGraphics( Graphics g, float scale, float lineScale, float textScale, int paintMode, bool useVisibleClip ) : this( g, scale, lineScale, paintMode, useVisibleClip ) {
+			// No font can be created with such a factor, so it is refused here and not at the
+			// first string drawn. The negated comparison also catches NaN.
+			if( !( textScale > 0f ) || float.IsInfinity( textScale ) ) {
+				throw new ArgumentOutOfRangeException( "textScale", textScale, "The text scale must be a positive, finite number." );
+			}
+			textZoom = textScale;
 		}
 
 
@@ -61,6 +89,7 @@
 			// depends on that mode including PAINT_ALL_ZOOM.
 			zoom = scale;
 			lineZoom = scale;
+			textZoom = scale;
 		}
 
 		/// <inheritdoc />
@@ -74,6 +103,16 @@
 		public override float LineZoom {
 			get {
 				return lineZoom;
+			}
+		}
+
+		/// <summary>
+		/// Gets the zoom factor applied on the font size of all strings drawn through this instance.
+		/// It is equal to the scale of the shapes unless a separate text scale was given on construction.
+		/// </summary>
+		public virtual float TextZoom {
+			get {
+				return textZoom;
 			}
 		}
 
@@ -372,19 +411,25 @@
 
 		/// <inheritdoc />
 		public override void DrawString( string str, Font font, Brush brush, float x, float y ) {
-			// The font is scaled as well as the origin so text keeps its size relative to shapes;
-			// at zoom 2, 10pt text at (5, 5) becomes 20pt at (10, 10).
-			base.DrawString( str, ZoomHelper.scale( font, zoom ), brush, ZoomHelper.scale( x, zoom ), ZoomHelper.scale( y, zoom ) );
+			// The origin always follows the shapes, while the font follows TextZoom. Both factors
+			// are equal by default, so text keeps its size relative to shapes; at zoom 2, 10pt
+			// text at (5, 5) becomes 20pt at (10, 10). With a text zoom of 1 it stays 10pt there.
+			base.DrawString( str, ZoomHelper.scale( font, TextZoom ), brush,
+				ZoomHelper.scale( x, zoom ), ZoomHelper.scale( y, zoom ) );
 		}
 
 		/// <inheritdoc />
 		public override void DrawString( string str, Font font, Brush brush, float x, float y, StringFormat sf ) {
-			base.DrawString( str, ZoomHelper.scale( font, zoom ), brush, ZoomHelper.scale( x, zoom ), ZoomHelper.scale( y, zoom ), sf );
+			base.DrawString( str, ZoomHelper.scale( font, TextZoom ), brush,
+				ZoomHelper.scale( x, zoom ), ZoomHelper.scale( y, zoom ), sf );
 		}
 
 		/// <inheritdoc />
 		public override void DrawString( string str, Font font, Brush brush, RectangleF bounds, StringFormat stringFormat ) {
-			base.DrawString( str, ZoomHelper.scale( font, zoom ), brush, ZoomHelper.scale( bounds, zoom ), stringFormat );
+			// The layout rectangle belongs to the drawing and follows the shapes; text that is
+			// larger in relation to it is wrapped or trimmed as the string format says.
+			base.DrawString( str, ZoomHelper.scale( font, TextZoom ), brush,
+				ZoomHelper.scale( bounds, zoom ), stringFormat );
 		}
 
 		/// <inheritdoc />
